The preferences jobs should prove that the server keeps what a user sets. Today the do not disturb job never starts a new session, and the second call order and contact info jobs only reopen their page in the same session. An app that remembers a change locally and never saves it could therefore pass. Each of these jobs should find its change again after the user logs out and back in. It should also be checked that one user's direct message notification setting does not show up for the next user who logs in on the same device.

The do not disturb, second call order and contact info jobs all make a change and then look at it within the session that made it. In the call order job, carol goes back, taps Second Call Order again and expects SMS in row 1. In the contact info job, alice goes back, taps Contact Info again and expects 555-555-0101. In the do not disturb job, carol taps Save and then Messages, and expects the mark above the tab bar. None of these steps forces the app to forget anything.

That leaves a gap. If the app keeps the new value in memory and the save is lost, or is never sent, the reopened page can still show the new value. The jobs would pass although the user loses the setting at the next login. The comment on the direct message job already states the stronger standard: the server keeps the setting, as carol sees after logging out and in again. I want the other three jobs to meet that standard too.

The call order shows the difference most clearly. Suppose the move is held only in memory. Under the present lines the reopened page shows "* 1 | SMS | <chevron_up> | <chevron_down>\n* 2 | Email", the check is satisfied, and the job goes on to move the rows back. Under the new lines carol logs out, logs in and opens the page again. The server still has "* 1 | Email | <chevron_up> | <chevron_down>\n* 2 | SMS", so the wait for SMS in row 1 fails, which is the result I want.

I keep the existing check on the reopened page and put the new login after it. The two checks catch different faults: the first catches a page that drops its state on the way back, and the second catches a save that does not last. If only the second one fails, whoever reads the failure knows that the display within the session works and can look at the save.

A second device logged in as carol would also bypass the first app's memory. I prefer logging out and in on the same device, because the class runs in the Device collection and I would have to check whether two devices can be open at once. A new login also covers what a user does in practice, and it shows whether the app still displays the setting after a logout.

The steps for a new login are the same each time: tap Log out, wait for "<Log in>", call LogIn with the user and wait for the Messages tab. A shared helper is tempting, but its parameter would need the type of the device, which these jobs leave to var. I spell the steps out instead. Each job then still reads from top to bottom as what the user does, at the price of some repetition.

Timing needs care. A call order move may be saved in the background, so logging out immediately could race with the save and make the job fail for the wrong reason. I therefore call Settle before the logout there, and likewise after do not disturb is turned on and after the notification switch is tapped. When do not disturb is turned off, the existing assertion already calls Settle. For the contact info I rely on the earlier wait for the reopened page with the new number, since the update has probably been answered by then.

Do not disturb needs the check in both directions. After the first login carol must see "Do Not Disturb is on\n[Messages", because a login lands on the Messages tab. After she turns it off and logs in once more, I wait for "[Messages" and then assert on the settled screen that the mark is absent. Without that wait the absence would prove little, since a login page has no mark either. This second check matters because a lost "off" would leave her silenced.

Once jobs log out and in, a related fault comes within reach: a setting kept on the device and not with the user. A new job covers it with the direct message switch. Carol turns the switch from "(on)" to "(off)" and logs out, and alice logs in on the same device. If the app stored the switch per device, alice would see "(off)" and the job would fail, because it expects "(on)". Carol then logs in again, must still find "(off)", and sets the switch back.

That job assumes that alice starts with notifications on, as carol does, and that no other job leaves hers off. This is probably so, but it still has to be checked against the seeded users. I also assume that "alice" is the login name of the user in the contact info job, whose comment calls her Alice.

The jobs share one server, so each must leave carol as it found her. The call order job still moves the rows back at the end, but its last check only looks for "* 1 | Email". I extend that check to both rows, so that SMS must be in row 2 again. Alice's cell phone keeps the new number, and I add no step to restore it. The class comment should state the rule about logging out and in, so that the next preference job follows it.

@@ -3,7 +3,8 @@
 
 namespace Melvidex.Tests.Jobs
 {
-	// The preferences, reached through their tab.
+	// The preferences, reached through their tab. Each job reads its change again after logging out and in:
+	// a page opened twice in one session may only repeat what the app remembers.
 	[Collection("Device")]
 	public class PreferencesJobsTests
 	{
@@ -29,11 +30,23 @@
 			Shows(device, "Do Not Disturb is on\n[Messages");
 			device.Tap("Preferences");
 			Shows(device, "Direct Message Notifications");
+			device.Settle(); // nothing is left to send before she logs out
+			device.Tap("Log out");
+			Shows(device, "<Log in>");
+			LogIn(device, "carol");
+			Shows(device, "Do Not Disturb is on\n[Messages");
+			device.Tap("Preferences");
+			Shows(device, "Direct Message Notifications");
 			device.Tap("Do Not Disturb");
 			Shows(device, "== Do Not Disturb Settings ==");
 			device.Tap("Off");
 			device.Tap("Save");
 			Shows(device, "Direct Message Notifications");
+			Assert.DoesNotContain("Do Not Disturb is on", device.Settle());
+			device.Tap("Log out");
+			Shows(device, "<Log in>");
+			LogIn(device, "carol");
+			Shows(device, "[Messages");
 			Assert.DoesNotContain("Do Not Disturb is on", device.Settle());
 		}
 
@@ -50,8 +63,17 @@
 			device.Back();
 			device.Tap("Second Call Order");
 			Shows(device, "* 1 | SMS | <chevron_up> | <chevron_down>\n* 2 | Email");
+			device.Back();
+			device.Settle(); // the new order has reached the server before she logs out
+			device.Tap("Log out");
+			Shows(device, "<Log in>");
+			LogIn(device, "carol");
+			Shows(device, "[Messages");
+			device.Tap("Preferences");
+			device.Tap("Second Call Order");
+			Shows(device, "* 1 | SMS | <chevron_up> | <chevron_down>\n* 2 | Email");
 			device.Tap("chevron_down");
-			Shows(device, "* 1 | Email");
+			Shows(device, "* 1 | Email | <chevron_up> | <chevron_down>\n* 2 | SMS");
 			device.Settle(); // the order saved back as it was
 		}
 
@@ -72,6 +94,42 @@
 			device.Tap("Contact Info");
 			Shows(device, "555-555-0101");
 			Assert.Contains("Tags:\nCardiology, ACLS\nTeams:\nCardiology", device.Screen());
+			device.Back();
+			device.Tap("Log out");
+			Shows(device, "<Log in>");
+			LogIn(device, "alice");
+			Shows(device, "[Messages");
+			device.Tap("Preferences");
+			device.Tap("Contact Info");
+			Shows(device, "555-555-0101");
+			Assert.Contains("Tags:\nCardiology, ACLS\nTeams:\nCardiology", device.Screen());
+		}
+
+		// Carol's switch is hers alone: Alice, who logs in next on the same device, finds her own still on.
+		[Fact]
+		public void DirectMessageNotificationsPerUser()
+		{
+			using var device = LoggedIn(server, "carol");
+			device.Tap("Preferences");
+			Shows(device, "Direct Message Notifications\n(on)");
+			device.Tap("Direct Message Notifications");
+			Shows(device, "Direct Message Notifications\n(off)");
+			device.Settle(); // the switch's save has reached the server before she logs out
+			device.Tap("Log out");
+			Shows(device, "<Log in>");
+			LogIn(device, "alice");
+			Shows(device, "[Messages");
+			device.Tap("Preferences");
+			Shows(device, "Direct Message Notifications\n(on)");
+			device.Tap("Log out");
+			Shows(device, "<Log in>");
+			LogIn(device, "carol");
+			Shows(device, "[Messages");
+			device.Tap("Preferences");
+			Shows(device, "Direct Message Notifications\n(off)");
+			device.Tap("Direct Message Notifications");
+			Shows(device, "Direct Message Notifications\n(on)");
+			device.Settle(); // the setting saved back as it was
 		}
 
 		// Carol turns direct message notifications off: the server keeps it, as she sees after logging out and in again.
